PdfTextBoxField accepts a MaxLength, but nothing applies it to the text the field stores. Code that fills a form with a string longer than the limit saves all of it, and a comb field then has more characters than cells. Please add an opt-in TruncateToMaxLength property, off by default. While it is on, the field's value and default value never exceed a positive MaxLength, whichever order the properties are set in, and text already present is shortened too. A limit of zero means no limit, and a surrogate pair must not be split.

MaxLength on this field is purely declarative today. Its setter writes the MaxLen key when the number changes and does nothing more. SetFieldValue puts value.ToString() straight into V, and the DefaultValue setter puts its string straight into DV. Neither looks at the limit, so a field can state a maximum of five characters while holding seven.

A viewer normally stops a person from typing past the limit, but a program that fills the form has no such guard. The effect is worst for comb fields. The widget divides its width by MaxLength to get the spacing, and it also computes a character offset as MaxLength minus the length of the text. With a limit of 5 and the text ABCDEFG that offset comes out as -2, so the drawing is working with more characters than there are cells.

I want the fitting to be optional. Existing callers may depend on an overlong string being kept in full, and silently dropping characters from data is not something to start doing to them. A boolean that starts out false leaves V and DV exactly as they are written now until somebody asks for the other behaviour. Throwing on overlong text would be the stricter alternative, but it would make filling a form from outside data fail halfway, and a caller who wants that can already compare the length with MaxLength beforehand.

The place to cut is where the strings are stored. SetFieldValue receives an object and converts it with ToString, so the length only means something after that conversion; an integer such as 1234567 has to be measured as text. I therefore pass the converted string through one private helper at the point where the PdfCosString is created, and leave the comparison with Value and the null branch alone. The DefaultValue setter uses the same helper. The default value matters because resetting a form brings it back, and an overlong default would undo the guarantee.

Fitting only on assignment would make the result depend on the order of the calls. Someone may set the text first and MaxLength afterwards, or switch the option on for a field loaded from a document that already holds long text. So both the MaxLength setter and the new property's setter need to go over what is stored. That step returns at once when the option is off, so the MaxLength setter does nothing beyond writing its key for everyone else. When the option is on, it stores a string again only if fitting changes it, and the value goes back through SetFieldValue so that the widgets' normal appearances are rebuilt with the shorter text.

Take MaxLength 5 and the text ABCDEFG. Under the present code V becomes ABCDEFG. With the option on it becomes ABCDE, and the widget's offset for it is 0. If the text is assigned while the limit is still 10, all seven characters are kept; lowering the limit to 5 then cuts V to ABCDE. With the option off, both sequences leave ABCDEFG in place, as now.

A limit of zero or less has to count as no limit. Zero is probably what a field without a MaxLen key reports, and cutting every such field to an empty string would be destructive. Text no longer than the limit is returned untouched, so a string of exactly five characters survives a limit of 5.

The length is counted in UTF-16 units, which matches the widget, since it compares MaxLength with the string's Length and takes characters one at a time with Substring. The one trap is a surrogate pair lying across the limit: a plain Substring would keep the first half and store a broken character. In that case I cut one unit earlier. With a limit of 3, the text AB followed by an emoji becomes AB, one unit short of the limit but valid. With a limit of 1, an emoji alone becomes an empty string, which is still better than half a character.

Cutting is one way. Raising MaxLength later, or switching the option off, does not bring back the dropped characters, because the field keeps no copy of the full text. The option itself lives on the object and gets no key in the field dictionary, because it describes how this code fills the field and not the document; a reloaded document starts with it off. The import methods assign Value and Text, so imported text should be fitted too, though I still have to check that the base class routes Value through SetFieldValue.

Tests should pin down that the default leaves overlong text whole, that both orders of setting text and limit give ABCDE, and that switching the option on shortens an existing value and default value. They should also cover a limit of zero, text exactly at the limit, an integer value, null for both properties, and the pair lying across the limit. A comb field saved with overlong text would be a useful check of the rebuilt appearance.

@@ -2,7 +2,8 @@
  * Models a text box form field whose settings live as bits of the field flags and as keys of the
  * field dictionary. Flag properties read FieldFlags, change one bit and write it back, and some of
  * them also clear flags that cannot be combined with them. Setting a value writes V and rebuilds
- * the appearance of every widget. The FDF and XFDF import methods assign Value and Text with
+ * the appearance of every widget. With TruncateToMaxLength on, V and DV are kept within MaxLen.
+ * The FDF and XFDF import methods assign Value and Text with
  * ReadOnly briefly off, then restore it and apply the imported flags.
  */
 using Mivoza.Pdf.Annotations;
@@ -18,6 +19,10 @@
     /// </summary>
 	public class PdfTextBoxField : PdfField
     {
+        #region Fields
+        private bool truncateToMaxLength;
+        #endregion
+
         #region Constructors
         /// <summary>
         /// Initializes new instance of the PdfTextBoxField class.
@@ -293,14 +298,14 @@
             set
             {
                 // Null assigns null to DV, and any other string, including an empty one, is stored
-                // as a string.
+                // as a string, shortened first when TruncateToMaxLength asks for it.
                 if (value == null)
                 {
                     this.CosFieldDictionary[PdfNames.DV] = null;
                     return;
                 }
 
-                this.CosFieldDictionary[PdfNames.DV] = new PdfCosString(value);
+                this.CosFieldDictionary[PdfNames.DV] = new PdfCosString(this.FitToMaxLength(value));
             }
         }
 
@@ -345,22 +350,85 @@
                 if (this.MaxLength != value)
                 {
                     this.CosFieldDictionary[PdfNames.MaxLen] = new PdfCosNumber(value);
-                }
+                    this.ApplyMaxLength();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets whether the value and the default value are cut to MaxLength. Off by
+        /// default, and not saved with the document.
+        /// </summary>
+        public bool TruncateToMaxLength
+        {
+            get
+            {
+                return this.truncateToMaxLength;
+            }
+            set
+            {
+                // Turning the option off does not bring back text that was already cut.
+                this.truncateToMaxLength = value;
+                this.ApplyMaxLength();
             }
         }
         #endregion
 
         #region Methods
+        private string FitToMaxLength(string text)
+        {
+            int limit = this.MaxLength;
+
+            // A limit of 0 or less means that the field has no limit.
+            if (!this.truncateToMaxLength || text == null || limit <= 0 || text.Length <= limit)
+            {
+                return text;
+            }
+
+            // A surrogate pair lying across the limit is dropped whole.
+            if (char.IsSurrogatePair(text, limit - 1))
+            {
+                limit--;
+            }
+
+            return text.Substring(0, limit);
+        }
+
+        private void ApplyMaxLength()
+        {
+            if (!this.truncateToMaxLength)
+            {
+                return;
+            }
+
+            string text = this.Text;
+            string fittedText = this.FitToMaxLength(text);
+
+            if (fittedText != text)
+            {
+                this.SetFieldValue(fittedText);
+            }
+
+            string defaultValue = this.DefaultValue;
+            string fittedDefault = this.FitToMaxLength(defaultValue);
+
+            if (fittedDefault != defaultValue)
+            {
+                this.DefaultValue = fittedDefault;
+            }
+        }
+
         protected override void SetFieldValue(object value)
         {
             // When the new value passes the != check against Value, it is written to V as its
-            // ToString text, so an integer 5 becomes the string 5, or null is assigned. Every
-            // widget's normal appearance is then rebuilt to show it.
+            // ToString text, so an integer 5 becomes the string 5, or null is assigned. The text
+            // is shortened first when TruncateToMaxLength asks for it. Every widget's normal
+            // appearance is then rebuilt to show it.
             if (value != this.Value)
             {
                 if (value != null)
                 {
-                    this.CosFieldDictionary[PdfNames.V] = new PdfCosString(value.ToString());
+                    this.CosFieldDictionary[PdfNames.V] = new PdfCosString(this.FitToMaxLength(value.ToString()));
                 }
                 else
                 {
